The idle auto-save looks at user activity on a fixed 30-second beat, so a save can come anywhere from just over 30 to almost 60 seconds after the last input. If someone returns right after a check and leaves again at once, that new idle period can be taken for the old one and get no save. Please make the save follow each idle period's last input by little more than 30 seconds, about one second at most, and run once for every separate idle period, so changes don't sit unsaved longer than promised.

The handler measures how long ago the last input was and compares that with IdleTimeTriggeringInSeconds, which is 30. The timer that drives it also fires every 30 seconds, and its beat has no relation to when the user stops typing. The threshold and the sampling period are therefore the same length, and that causes both problems: one is lateness, the other is a lost idle period.

Lateness first. Say a check runs at second 0 and the last input comes at second 1. At second 30 the inactive time is 29 seconds, which is not greater than 30, so the handler only clears _isAlreadySavedInIdle. The next look is at second 60, the inactive time is then 59 seconds, and only now does the action run. With the new lines the check at second 30 sees 29000 ms of inactivity, computes (30000 - 29000) / 1000 + 1 = 2 and sets a wait of two seconds. At second 32 the inactive time is 31 seconds and the save runs.

The lost period is subtler. Apart from a call to Start, _isAlreadySavedInIdle is cleared only if some check happens to see an inactive time of 30 seconds or less or its GetLastInputInfo call fails. Suppose a check at second 0 saves, one key is pressed 5 ms later, and the next tick arrives slightly late, at 30.010 seconds. The inactive time is 30005 ms, which is above the threshold, and the flag is still set from the earlier save. The handler concludes that it is still in the same idle period and skips. If the user stays away, every later check concludes the same, and whatever that input changed waits for the next spell of activity. The flag remembers that a save happened but not which input it followed.

So I want to remember the input itself. GetLastInputInfo already delivers dwTime, the tick count of the last input, and at present that value is used for the subtraction and then thrown away. If the helper returns it, the handler can compare it with the tick recorded at the last save: the same tick means the same idle period, a different tick means a new one. In the example above the tick differs, so the save runs at 30.010 seconds. Nothing has to be cleared when recent input is seen, because any new input brings its own tick.

For the lateness, the simplest alternative is to poll every second with the flag left in place. That would wake the process thirty times as often, almost always to learn nothing. The handler already knows how much of the 30 seconds is left, so it can sleep for just that long. Another option is a one-shot timer that is armed again after each check, but then an exception from the action could leave it unarmed, and arming it after a stop would need its own guard. Keeping the repeating timer and only changing its Interval avoids both, since assigning Interval to a stopped repeating timer stores the value without starting it.

A repeating timer with a short interval does carry one danger: if the save takes longer than that interval, the timer fires again in the middle of it, before the save is recorded. That is why the handler puts the full 30 seconds back before it does anything else, and shortens the wait only in the branch that does not save. Rounding to whole seconds keeps the shortest wait at one second, which leaves room for that reset. Adding one after the integer division makes the next check land past the threshold, so the strict comparison can stay: exactly 30000 ms still does not save, and leads to a wait of one second.

The failure paths keep their meaning. A failed GetLastInputInfo call still counts as recent input and forgets the earlier save, and the next look comes after the full period. If the action throws, the tick is not recorded, so a later check during the same idle period tries again, just as the flag stays unset today. The unsigned subtraction moves into the handler together with its comment and still copes with the wrap of the tick count.

Start needs a small addition. The timer may have been stopped while a shortened wait was set, so Start has to restore the full 30 seconds before the timer runs. It also forgets the recorded tick, which keeps the promise that the first idle period after a restart triggers a save. The main window core passes an action that goes through SynchronizeWithGui to SaveProfilesToXml, and it calls Stop; neither the constructor nor the two public methods change shape, so that code compiles as it is.

Tests would need the tick source and the timer to be replaceable, which I leave alone here. The cases worth pinning down are 29000 ms giving a two-second wait, 30000 ms giving one second and no save, 30001 ms with an unseen tick saving once, the same tick not saving again, and a new tick at 30005 ms saving although no check saw recent input. By hand, a single key press shortly after a save should lead to another save about half a minute later.

@@ -1,9 +1,10 @@
 /*
- * Runs a save action once per idle period. A System.Timers.Timer fires every 30 seconds and raises
- * its Elapsed event on a thread-pool thread. The handler asks Windows, through GetLastInputInfo,
- * how long ago the last user input occurred. Once that time exceeds 30 seconds the action runs,
- * and a flag blocks any repeat until input is seen again. Start must be called before anything
- * happens.
+ * Runs a save action once per idle period. A System.Timers.Timer raises its Elapsed event on a
+ * thread-pool thread. The handler asks Windows, through GetLastInputInfo, when the last user
+ * input occurred. Once that is more than 30 seconds ago the action runs, and the tick count of
+ * that input is kept, so that the action repeats only after a newer input. While the 30 seconds
+ * are not over, the next check is set to the moment they will be, in whole seconds; otherwise it
+ * follows after 30 seconds. Start must be called before anything happens.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
         private const int IdleTimeTriggeringInSeconds = 30;
         private readonly Action _savingAction;
         private readonly Timer _elapsingTimer = new Timer();
-        private bool _isAlreadySavedInIdle;
+        // Tick count of the input that the last save followed; null when no save is remembered.
+        private uint? _savedInputTick;
 
         public IdleStateAutoSaver(Action savingAction)
         {
@@ -39,36 +41,45 @@
             public UInt32 dwTime;
         }
 
-        private static TimeSpan? GetInactiveTime()
+        private static uint? GetLastInputTick()
         {
             var info = new LASTINPUTINFO();
             // The Win32 call requires cbSize to be set to the struct size before it is made.
             info.cbSize = (uint)Marshal.SizeOf(info);
             if (GetLastInputInfo(ref info))
             {
-                // Unchecked unsigned subtraction handles the wrap of the tick count: with a tick
-                // count of 5000 after the wrap and dwTime of 4294967000, the result is 5296 ms.
-                var elapsedMilliSeconds = unchecked((uint)Environment.TickCount - info.dwTime);
-                return TimeSpan.FromMilliseconds(elapsedMilliSeconds);
+                return info.dwTime;
             }
             return null;
         }
 
         private void ElapsingTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            TimeSpan? inactiveTime = GetInactiveTime();
-            // A null value, from a failed call, is handled like recent input and clears the flag.
-            if (inactiveTime.HasValue && inactiveTime.Value > TimeSpan.FromSeconds(IdleTimeTriggeringInSeconds))
+            // The full period is restored first, so that a short wait cannot repeat during a save.
+            _elapsingTimer.Interval = IdleTimeTriggeringInSeconds * 1000;
+            uint? lastInputTick = GetLastInputTick();
+            // A null value, from a failed call, is handled like recent input and forgets the save.
+            if (!lastInputTick.HasValue)
             {
-                if (!_isAlreadySavedInIdle)
+                _savedInputTick = null;
+                return;
+            }
+            // Unchecked unsigned subtraction handles the wrap of the tick count: with a tick
+            // count of 5000 after the wrap and an input at 4294967000, the result is 5296 ms.
+            var inactiveMilliSeconds = unchecked((uint)Environment.TickCount - lastInputTick.Value);
+            if (inactiveMilliSeconds > IdleTimeTriggeringInSeconds * 1000)
+            {
+                if (_savedInputTick != lastInputTick)
                 {
                     _savingAction.Invoke();
-                    _isAlreadySavedInIdle = true;
+                    _savedInputTick = lastInputTick;
                 }
             }
             else
             {
-                _isAlreadySavedInIdle = false;
+                // At least one second, and always long enough to get past the threshold.
+                var secondsToWait = (IdleTimeTriggeringInSeconds * 1000 - inactiveMilliSeconds) / 1000 + 1;
+                _elapsingTimer.Interval = secondsToWait * 1000;
             }
         }
 
@@ -79,9 +90,11 @@
 
         public void Start()
         {
+            // A shortened wait may be left over from before the last stop.
+            _elapsingTimer.Interval = IdleTimeTriggeringInSeconds * 1000;
             _elapsingTimer.Start();
             // Cleared so that the first idle period after a restart triggers a save.
-            _isAlreadySavedInIdle = false;
+            _savedInputTick = null;
         }
     }
 }
